When the peer does not expose the send or receive characteristic, the handle lookup finds nothing and returns handle 0. The service then builds and caches a characteristic with that handle, which can never be used. Because it is cached, later requests never retry. An attribute value that reports handle 0 can also replace a valid handle found earlier in the same lookup. A lookup that ends without a usable handle should instead fail with a clear exception naming the UUID. Nothing should be cached for it, so a later request can try again.

A characteristic lookup resets actualRequestedHandle to 0 and installs a fresh completion source. It then sends ReadByType and waits for the ProcedureCompleted event, which is bounded by TimeoutAfter(1000). Whatever is left in the field is returned. The comment says so: 0 if no attribute value arrived for this lookup. GetSendCharacteristicAsync and GetReceiveCharacteristicAsync pass that number straight into a new HciBleCharacteristic and store it. The comment in the send path says the characteristic is cached whatever handle it got.

So the failure mode is quiet. Take a peer without the send characteristic. No AttributeValue events arrive, and ProcedureCompleted comes back with Successful false. The lookup returns 0, sendCharacteristic becomes an HciBleCharacteristic with handle 0, and every later call returns that same object. Handle 0 is never a valid attribute handle, so the connection holds a characteristic that cannot work. Because it is cached, the lookup is never repeated. The connection code awaits the send and receive characteristics one after the other, so it would go on with a broken pair and not learn why.

The second weak point is in HandleAttributeValueEvent. Every matching value overwrites the field, so the last one wins. If a value with handle 0x0012 arrives and then one with handle 0 arrives, the present lookup returns 0 and the good handle is lost. A zero handle carries no information worth keeping, so it should simply be ignored.

I throw at the end of GetCharacteristicHandleForUuidAsync when the handle is still 0. I do not return a sentinel or a nullable handle. The send path's comment already promises that a throwing lookup leaves the field null and is retried on the next call. An exception uses that path with no new state, and both getters get the fix without touching their bodies, because the assignment after the await is never reached. A nullable return type would force changes in both getters and push the decision to callers. I could instead fail whenever Successful is false. I leave that alone, because the comment says an unsuccessful completion still returns the stored handle, and a non-zero handle found before such a completion may well be usable. The zero check is the narrowest test that catches the case that is definitely broken. The exception is InvalidOperationException, which needs no new import since System is already used. Its message names the UUID and the connection handle, and a warning is logged before it so the log shows which characteristic was missing.

I read actualRequestedHandle once into a local before checking it. That way the value checked is the value returned, even if an event arrives in between. In HandleAttributeValueEvent I flip the connection check into an early return. I then skip values whose AttributeHandle is 0 and log them at debug level. The assignment itself is unchanged, and only non-zero values reach it.

Callers will notice one difference. GetSendCharacteristicAsync and GetReceiveCharacteristicAsync can now throw InvalidOperationException where they used to return a characteristic with handle 0. This is the point of the change, and the task says so. Successful lookups return exactly what they returned before. The timeout path probably already throws from TimeoutAfter, and that still has to be checked. Either way it is not affected, because the new check only runs after the await completes normally.

Several comments become false and need fixing. The header gains a sentence about zero handles being ignored and lookups without a handle throwing. The send path's caching comment now says caching only happens for a non-zero handle. The "0 if no attribute value arrived" note becomes the explanation for the new check. The "last one wins" comment is narrowed to non-zero values.

Tests should pin down a few cases. The first is a lookup where only ProcedureCompleted arrives: it should throw InvalidOperationException, and a second call should send ReadByType again instead of returning a cached object. The second is values 0x0012 then 0x0000 followed by completion, which should yield a characteristic with handle 0x0012. The third is a single non-zero value with an unsuccessful completion, which should still return that handle.

@@ -2,7 +2,9 @@
  * Resolves the GATT handles of the send and receive characteristics for one connection handle and
  * caches an HciBleCharacteristic for each. A lookup sends ReadByType for a UUID and waits up to
  * 1000 ms for a ProcedureCompleted event on this connection. Meanwhile, AttributeValue events for
- * the connection store the found handle in actualRequestedHandle. Lookups must run one at a time,
+ * the connection store the found handle in actualRequestedHandle; a value carrying handle 0 is
+ * ignored. A lookup that ends without a handle throws and nothing is cached for it, so the next
+ * request looks it up again. Lookups must run one at a time,
  * because they share that field and AttributeClientTaskCompletionSource, and a second lookup
  * replaces both.
  */
@@ -55,8 +57,9 @@
         
         internal async Task<HciBleCharacteristic> GetSendCharacteristicAsync()
         {
-            // The characteristic is cached once built, whatever handle it got. If the lookup
-            // throws, the field stays null and the next call looks it up again.
+            // The characteristic is cached only once a non-zero handle was found. If the lookup
+            // throws, including when no handle was found, the field stays null and the next call
+            // looks it up again.
             if (sendCharacteristic == null)
             {
                 Log.Debug("Reading handle for send characeristic...");
@@ -98,19 +101,39 @@
 
             stopWatch.Stop();
             Log.Debug($"Reading handle for uuid '{uuid}' took me {stopWatch.ElapsedMilliseconds} ms.");
-            // 0 if no attribute value arrived for this lookup.
-            return actualRequestedHandle;
+
+            // Handle 0 is never a valid attribute handle; it means no attribute value arrived for
+            // this lookup, e.g. the peer does not expose the characteristic. Returning it would
+            // leave the caller with a characteristic that can never be written or read.
+            var handle = actualRequestedHandle;
+            if (handle == 0)
+            {
+                Log.Warn($"No handle found for uuid '{uuid}' on connection {connectionHandle}.");
+                throw new InvalidOperationException(
+                    $"No characteristic with uuid '{uuid}' found on connection {connectionHandle}.");
+            }
+
+            return handle;
         }
 
         
         private void HandleAttributeValueEvent(AttributeValue attributeValue)
         {
-            if (attributeValue.IsForActualConnectionHandle(connectionHandle))
+            if (!attributeValue.IsForActualConnectionHandle(connectionHandle))
             {
-                // Each matching value overwrites the field, so the last one before completion
-                // wins.
-                actualRequestedHandle = attributeValue.AttributeHandle;
+                return;
             }
+
+            if (attributeValue.AttributeHandle == 0)
+            {
+                // 0 is not a valid handle; taking it would wipe out a handle already found.
+                Log.Debug($"Ignoring attribute value with handle 0 on connection {connectionHandle}.");
+                return;
+            }
+
+            // Each matching value with a non-zero handle overwrites the field, so the last one
+            // before completion wins.
+            actualRequestedHandle = attributeValue.AttributeHandle;
         }
         
         private void ProcedureCompleted(ProcedureCompleted completed)
